A selected card can show the fight badge next to its check mark, and can lose its check mark. The badge is only hidden at the moment a card is first selected. If the badge is created later, for example when the card joins the deck and the flag is read again, it appears beside the check mark. Deselecting and reselecting a card in the same frame leaves it selected but with no check mark, because the mark is destroyed at the end of the frame. Badge and mark visibility should always match the card's current selection.

The card has two markers on its right edge. One is the check mark, kept in `select` and placed at x 72. The other is the fight badge, kept in `fightFlag` and placed at x 75. They overlap, so the intent is plain: while the card is selected only the check mark should be visible. When it is not selected, the badge shows if the card is in the deck.

The badge is owned by the `FightFlag` getter. Each read asks `Access.CheckCardFightFLag(sn)`. If the card is in the deck and no badge exists, the getter creates one. If the card has left the deck, it destroys the badge. The getter never looks at `selected`, so a badge it creates is always active. Hiding the badge is left to the `Selected` setter and to `OnEnable`, and both do it only in specific cases.

In the setter, the `value == true` branch hides the badge only when `select == null`, meaning the first time a check mark is built. The branch that re-activates an existing mark does nothing to the badge. Any read of `FightFlag` made after selection can also create a fresh, visible badge, and nothing hides it. The upgrade window reads `itemCard.FightFlag` on cards in its list to reject deck cards, so reads after selection are routine rather than hypothetical.

Take a card that is not in the deck when `Selected = true` is set. `select` is null, `FightFlag` returns false, no badge exists and nothing is hidden, and the check mark is built at x 72. Later the card enters the deck and some code reads `FightFlag`. The getter creates the badge at x 75, depth 2, active. The card now shows the mark and the badge on top of each other even though `selected` is true. With the fix, the getter sets the badge's `active` to `!selected` every time it keeps or creates one. The same read produces a hidden badge and returns true exactly as before.

The second problem is in the deselect path. It calls `GameObject.Destroy(select.gameObject)` but keeps the reference. Destroy is deferred to the end of the frame, so until then `select != null` is still true. Take a card in the deck that is deselected and then selected again in the same frame, as a refresh that clears a selection and restores it would do. The false branch reads `FightFlag`, which returns true and sets the badge active, then schedules the mark's destruction. The true branch sees `select` non-null, takes the else path and re-activates the doomed mark, leaving the badge visible. At the end of the frame the mark disappears. The card is selected, has no check mark, and shows the badge. With the fix, deselecting clears `select` right after scheduling the destroy. Reselecting in the same frame builds a new mark, and the `FightFlag` read at the end of the setter hides the badge.

The fix gives badge visibility one owner. The getter is already the only place that creates and removes the badge, and it runs on every path that could change the badge's state, so it is the natural place to decide whether the badge is shown. It sets `fightFlag.active = !selected` whenever the card is in the deck. Because the decision now comes from stored state, it does not matter which code path created the badge or in what order selection and deck changes happen.

I considered adding the missing hide to the setter's else branch and leaving everything else alone. That fixes the repeated `Selected = true` case but not the one where a later read of `FightFlag` creates a visible badge. A new badge can appear at any read, so the check has to live where badges are created. I also considered hiding the check mark on deselect instead of destroying it, which would avoid the deferred-destroy trap altogether. The existing comment says deselecting destroys the mark on purpose, so I keep that behaviour and only drop the stale reference.

With the getter in charge, the setter gets simpler. It no longer reads `FightFlag` in two branches with `if (FightFlag) fightFlag.active = ...` guards. It manages only the check mark and then reads `FightFlag` once at the end, discarding the bool the same way `Init` already does with `var f = FightFlag;`. The background sprite swap stays as it is, still following the flag on every set. The mark's position, sprite and depth stay the same.

`OnEnable` currently hides the badge if the card is in the deck and selected. That is now exactly what the getter does. The new body is a plain read of `FightFlag`, which also turns the badge back on for an unselected deck card. That is the correct state anyway. Its comment changes to say that the badge state is re-read because re-enabling may switch the badge back on together with its parent.

The comment in `Init` says reading `FightFlag` adds or removes the badge for the new sn. It now also shows or hides the badge, and because that depends on `selected`, the comment mentions the current selection as well. The read still has to come after `sn` is assigned, and the order there stays as it is. If a selected card is re-initialised for a different sn that is in the deck, the new badge now starts hidden instead of appearing beside the existing mark.

The field comments need updating too. The comment on `fightFlag` says other members read the getter first and touch the object only when it returned true. After the fix, no other member touches `fightFlag` at all, so it should say the getter creates, removes, shows and hides the badge and keeps it hidden while selected. I add a short comment on `select` explaining why the reference is cleared right after `Destroy`, because that line looks redundant otherwise.

For callers nothing changes in what they get. `FightFlag` returns the same bool for the same deck state, so the upgrade window's rejection of deck cards is unaffected. `Selected` still returns the stored flag, which the soul window reads, and the strengthen window's `curCard.Selected = true` still selects and marks the card. The only visible differences are that the badge no longer shows while selected and that a same-frame reselect keeps its mark. The setter now always calls into `Access`, not just on the first select and on deselect. That is probably a cheap membership lookup, and it already happened on most paths.

Edge cases: a card not in the deck ends with no badge, as before, whatever its selection. Setting `Selected = false` on a card that was never selected finds `select` null and only syncs the badge. A badge destroyed by the getter is nulled right away, so the next read in the same frame creates a new one with the correct visibility.

A play-mode test should pin down three things. First, selecting a card outside the deck, then putting it in the deck and reading `FightFlag`, gives a badge that exists but is inactive. Second, after `Selected = false` and `Selected = true` in one frame, the next frame has a live, active check mark and a hidden badge for a deck card. Third, deselecting shows the badge again. These tests probably need the deck state behind `Access` set up directly, since the membership check is static.

@@ -18,10 +18,14 @@
     /// </summary>
     public Callback<ItemCard> onClick;
 
+    /// <summary>
+    /// Check mark shown while selected. Deselecting destroys it and clears this reference at once,
+    /// because Destroy only takes effect at the end of the frame.
+    /// </summary>
     private UISprite select;
     /// <summary>
-    /// Created and removed only inside the FightFlag getter, so other members read that getter
-    /// first and touch this object only when it returned true.
+    /// Created, removed, shown and hidden only inside the FightFlag getter, which keeps it hidden
+    /// while the card is selected; other members read that getter instead of touching this object.
     /// </summary>
     private GameObject fightFlag;
     private UIRepeat star;
@@ -50,8 +54,8 @@
     {
         this.dbsn = dbsn;
         this.sn = sn;
-        // Reading FightFlag adds or removes the badge for the new sn, so it must come after sn is
-        // assigned; the returned bool is not needed here.
+        // Reading FightFlag adds, removes, shows or hides the badge for the new sn and the current
+        // selection, so it must come after sn is assigned; the returned bool is not needed here.
         var f = FightFlag;
         this.skillValue = skillValue;
         this.attack = attack;
@@ -139,14 +143,9 @@
 
             if (value)
             {
-                // The check mark sits at x 72, next to the badge at x 75, so the badge is hidden
-                // while the mark shows.
+                // The check mark sits at x 72, next to the badge at x 75.
                 if (select == null)
                 {
-                    if (FightFlag)
-                    {
-                        fightFlag.active = false;
-                    }
                     select = NGUITools.AddSprite(this.gameObject, background.atlas, "check_true");
                     select.cachedTransform.localPosition = new Vector3(72, 0, 0);
                     select.depth = 5;
@@ -156,19 +155,18 @@
                     select.gameObject.active = true;
                 }
             }
-            else
-            {
-                if (FightFlag)
-                {
-                    fightFlag.active = true;
-                }
-                // Deselecting destroys the check mark rather than hiding it, and the badge is
-                // shown again.
-                if (select != null)
-                {
-                    GameObject.Destroy(select.gameObject);
-                }
-            }
+            else if (select != null)
+            {
+                // Deselecting destroys the check mark rather than hiding it. Destroy only takes
+                // effect at the end of the frame, so the reference is dropped now; otherwise a
+                // reselect in the same frame would re-enable the doomed mark and lose it.
+                GameObject.Destroy(select.gameObject);
+                select = null;
+            }
+
+            // Reading FightFlag hides the badge while the mark shows and shows it again once the
+            // card is deselected; the returned bool is not needed here.
+            var f = FightFlag;
         }
     }
 
@@ -253,6 +251,7 @@
     /// <summary>
     /// Each read asks Access whether sn is in the deck, adds the badge sprite at x 75 if it is
     /// missing, or destroys it when the card is no longer in the deck, then returns that answer.
+    /// A badge that stays is hidden while the card is selected and shown otherwise.
     /// </summary>
     public bool FightFlag
     {
@@ -269,6 +268,8 @@
                     fightFlag.GetComponent<UISprite>().cachedTransform.localPosition = new Vector3(75, 0, 0);
                     fightFlag.GetComponent<UISprite>().depth = 2;
                 }
+                // The badge and the check mark share the right edge, so only one of them shows.
+                fightFlag.active = !selected;
             }
             else if (fightFlag != null)
             {
@@ -280,14 +281,11 @@
     }
 
     /// <summary>
-    /// Re-enabling may re-create the badge through FightFlag, so a selected card hides it again to
-    /// keep it from showing beside the check mark.
+    /// Re-enabling may switch the badge back on together with its parent, so its state is read
+    /// again; FightFlag keeps it hidden beside the check mark while the card is selected.
     /// </summary>
     void OnEnable()
     {
-        if (FightFlag && selected)
-        {
-            fightFlag.active = false;
-        }
+        var f = FightFlag;
     }
 }
